The timeline layout registry drifts away from the layout it describes. Loading a persisted item or track records only the top object, so nested tracks and items cannot be looked up and their ids do not count as taken. Unregistering or removing a track leaves everything inside it behind, so lookups can return detached items. When two live objects share an id, removing one also makes the other unfindable. The registry should cover whole loaded subtrees, forget whole removed ones, and keep answering for an id while any registered object still carries it.

The registry is a plain dictionary from id to one layout object, and FindItems trusts it completely. An exact hit on an item is returned straight away, and otherwise the whole dictionary is queried for candidates. The map is therefore only as useful as its agreement with the layout tree. I see three places where that agreement breaks: loading, removal, and two objects carrying the same id.

Loading is the first. Both Persistent2LayoutObject overloads read a persisted object through PersistentTimelineLayoutModelReader and then call Register on the result, which stores that single object. The comments say so openly: nested tracks and items are not registered. RegisterRecursive, by contrast, walks animation tracks and children, so a subtree that goes through it is fully known while the same subtree read from persistence is known only by its root.

Removal is the mirror image. Unregister drops one key, the id of the object it is given. RemoveTracks detaches a matching track from its item and calls Unregister on it, so whatever the track contained keeps its entries. Those entries point at objects that are no longer part of the layout, yet they are still candidates for FindItems and still make their ids look taken to the ContainsKey check that runs before a track is read.

A small example shows it. Take a track with id 1 holding an item with id 2, registered through RegisterRecursive. The dictionary has keys 1 and 2. After Unregister on the track, key 2 remains, and FindItems(2) returns the detached item. If the same track comes from persistence instead, the dictionary only ever gets key 1, and FindItems(2) misses the exact match although the item is really there. With the new code the load gives keys 1 and 2, and Unregister on the track leaves neither.

The third break is shared ids. The DuplicateLayoutObject overload for groups takes the caller's id unchecked, and its comment admits that an existing entry is overwritten. Suppose item X is registered under id A and a track is then made with the same id. Today A points at the track and X is forgotten. Unregistering the track removes A altogether, so X is unfindable although nothing has removed it. Unregister also never checks whose entry it drops, so passing it any object with id A evicts whichever object happens to be stored there.

I could fix only the first two by walking the subtree in both directions, but that makes the third worse. Registering nested loaded objects by plain assignment would let them push out objects that already answer for the same ids, and a recursive Unregister would then delete entries belonging to somebody else, many at a time. So the id collision has to be settled together with the recursion.

One option is to give clashing nested objects new ids. For the top track that already happens, because persistentTrack.ID can be set before reading. For nested objects I would have to reach into the persisted model or rebuild the loaded tree, and I do not want to alter saved ids further than the present rule does. Another option is to skip nested objects whose id is taken, but then they stay unknown even after the other holder has gone, which is the same complaint in a new place.

Instead I let each id map to a list of the registered objects carrying it. The last one is current and is the only one that answers for the id, which matches what overwriting gives today. The others wait behind it. When an object is released it leaves its list, and if it was current the one before it takes over. An id whose list becomes empty is removed from the dictionary, so the existing ContainsKey check keeps its meaning and needs no change.

That rule gives two ways to enter. Register puts an object at the end and makes it current, as creation and copying do now. Nested objects from a load go in behind whatever is there, because today they do not disturb existing entries and I see no reason for a load to start doing so. The loaded root still becomes current, just as its Register call makes it now. For item X and the track sharing id A, the list holds X and then the track. FindItems(A) sees the track as the current object and falls through to the query, as it does now, and after the track is released FindItems(A) returns X.

Comparison must be by reference. The problem is precisely that different objects carry equal ids, and I do not know whether TimelineLayoutObject defines its own equality, so ReferenceEquals is the safe choice. Registering the same object again must not leave it in the list twice, otherwise one release would not be enough. Register therefore takes it out before adding it at the end, and the loading path leaves an object alone if it is already present. That also lets the loading walk include the root without special treatment.

Both directions should share one traversal, since two separate walks would sooner or later disagree about what belongs to a subtree. I take the order from RegisterRecursive: the object itself, its animation tracks without descending into them, then its children recursively. RegisterRecursive becomes a loop over that walk and registers the same objects in the same order. Unregister uses the same walk and still accepts null quietly. The loading path accepts null too, because ReadTrack can return it.

FindItems needs little: the exact match asks for the current object, and the query looks at the last entry of each list. It stays lazy, so it is still evaluated during enumeration. Its results do change where intended, because nested loaded items now become candidates and detached ones drop out. canbecontained filters those candidates and probably consults the registered ids as well, so loaded subtrees should now be judged the way copied ones are.

The editor calls Unregister for a track and for a layout item, and calls RegisterRecursive for a track item. One thing still has to be checked there: any path that unregisters an object only to put it back must register the subtree again, not just its root, since the nested entries now leave with it. I expect RegisterRecursive serves that purpose. A second effect is that an object replaced under its own id and never unregistered stays in its list until Initialize clears the registry. That is the price of not guessing which of two holders is dead.

Tests should pin the behaviour through the public surface. Loading a track with a nested item and asking for the item's id should return that item, and unregistering the track should make the same call stop returning it. Two objects sharing an id should be released in both orders, with the survivor answering each time. Registering one subtree twice and unregistering it once should leave nothing behind. Finally, a loaded subtree whose nested id is already held must leave the earlier holder as the answer until that holder is released.

@@ -4,7 +4,9 @@
  * are built. Initialize must run first: it sets the editor every created object receives and
  * clears the registry. Copies remap content through a map supplied by the caller and drop any part
  * whose content has no entry. The registry is used to avoid track id clashes and to decide which
- * items FindItems returns.
+ * items FindItems returns. Loading registers the whole subtree that was read, and Unregister
+ * releases a whole subtree. Several live objects may share one id: the latest one registered
+ * answers for it, and when that one is released the next one takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
     /// <summary>
     /// A dictionary helps to quickly find the object by the id.
     /// Need this in UPC selection for prevent the repeat appearance of same UPC group in multiple layout groups tracks.
-    /// </summary>
-    private readonly Dictionary<Guid, TimelineLayoutObject> objectsById = new();
+    /// Each id maps to all registered objects that carry it, never to an empty list. The last
+    /// entry is the current one and answers for the id; the others wait behind it.
+    /// </summary>
+    private readonly Dictionary<Guid, List<TimelineLayoutObject>> objectsById = new();
 
     public void Initialize(TimeLineEditor timeLineEditor)
     {
@@ -67,10 +71,10 @@
     {
         TimelineLayoutItem timelineLayoutItem;
         // Passes the stored editor rather than timeLineEditor, and a null id set, so track ids are
-        // not deduplicated. Only the top item is registered, not its nested tracks or items.
+        // not deduplicated. Nested objects whose id is already taken wait behind the object that
+        // holds it.
         PersistentTimelineLayoutModelReader.ReadItem(persistentItem, content, editor, null, out timelineLayoutItem);
-        if (timelineLayoutItem != null)
-            Register(timelineLayoutItem);
+        RegisterLoaded(timelineLayoutItem);
         return timelineLayoutItem;
     }
 
@@ -91,7 +95,8 @@
     public TimelineLayoutTrack DuplicateLayoutObject(LayoutGroup group, Guid id)
     {
         // Uses the caller's id without checking the registry. If the id is already registered,
-        // that entry is overwritten to point at this track.
+        // this track answers for it from now on, and the earlier object does so again once this
+        // track is unregistered.
         var timelineLayoutTrack = new TimelineLayoutTrack(group, 70.0, mute: false, solo: false, isExpanded: false, id, editor);
         Register(timelineLayoutTrack);
         return timelineLayoutTrack;
@@ -111,16 +116,23 @@
         if (objectsById.ContainsKey(persistentTrack.ID))
             persistentTrack.ID = Guid.NewGuid();
         var timelineLayoutTrack = PersistentTimelineLayoutModelReader.ReadTrack(persistentTrack, content, editor, null);
-        // ReadTrack can return null, which Register ignores. Nested items of the track are not
-        // registered.
-        Register(timelineLayoutTrack);
+        // ReadTrack can return null, which RegisterLoaded ignores. Only the id of the track itself
+        // is replaced above; nested objects keep their ids even when those are taken.
+        RegisterLoaded(timelineLayoutTrack);
         return timelineLayoutTrack;
     }
 
+    /// <summary>
+    /// Releases the object and everything nested in it, including animation tracks. Other
+    /// registered objects that carry one of the released ids stay registered.
+    /// </summary>
     public void Unregister(TimelineLayoutObject layoutObject)
     {
         if (layoutObject == null) return;
-        objectsById.Remove(layoutObject.ID);
+        foreach (TimelineLayoutObject member in SelfAndDescendants(layoutObject))
+        {
+            Release(member);
+        }
     }
 
     public TimelineLayoutTrack CreateTrack(LayoutGroup group)
@@ -158,16 +170,18 @@
             return false;
         }
 
-        // An exact id match on a registered item returns just that item. Otherwise the result is a
-        // lazy query over the registry, evaluated when enumerated, not when called.
-        if (objectsById.TryGetValue(id, out var value) && value is TimelineLayoutItem timelineLayoutItem)
+        // If the current object for the id is an item, just that item is returned. Otherwise the
+        // result is a lazy query over the current object of every id, evaluated when enumerated,
+        // not when called.
+        if (FindCurrent(id) is TimelineLayoutItem timelineLayoutItem)
             return new TimelineLayoutItem[]
             {
                 timelineLayoutItem
             };
         return from entry in objectsById
-            where entry.Value is TimelineLayoutItem
-            select entry.Value as TimelineLayoutItem into item
+            let current = entry.Value[entry.Value.Count - 1]
+            where current is TimelineLayoutItem
+            select current as TimelineLayoutItem into item
             where canbecontained(item)
             select item;
     }
@@ -223,26 +237,20 @@
             if (timelineLayoutTrack.Group != null && timelineLayoutTrack.Group.ID == group.ID)
             {
                 item.RemoveChild(timelineLayoutTrack);
+                // The detached track still has its children, so its items are released with it.
                 Unregister(timelineLayoutTrack);
             }
         }
     }
 
+    /// <summary>
+    /// Registers the whole subtree and makes each of its objects the current one for its id.
+    /// </summary>
     internal void RegisterRecursive(TimelineLayoutObject layoutObject)
     {
-        Register(layoutObject);
-        // Animation tracks are registered but not recursed into; recursion through Children covers
-        // tracks and items.
-        if (layoutObject is TimelineLayoutItem timelineLayoutItem)
-        {
-            foreach (TimelineLayoutAnimationTrack animationTrack in timelineLayoutItem.AnimationTracks)
-            {
-                Register(animationTrack);
-            }
-        }
-        foreach (TimelineLayoutObject child in layoutObject.Children)
-        {
-            RegisterRecursive(child);
+        foreach (TimelineLayoutObject member in SelfAndDescendants(layoutObject))
+        {
+            Register(member);
         }
     }
 
@@ -350,9 +358,90 @@
         return true;
     }
 
+    /// <summary>
+    /// Walks a subtree, parents before children. Registering and releasing both use this walk, so
+    /// they always agree on what belongs to a subtree.
+    /// </summary>
+    private static IEnumerable<TimelineLayoutObject> SelfAndDescendants(TimelineLayoutObject layoutObject)
+    {
+        yield return layoutObject;
+        // Animation tracks are returned but not recursed into; recursion through Children covers
+        // tracks and items.
+        if (layoutObject is TimelineLayoutItem timelineLayoutItem)
+        {
+            foreach (TimelineLayoutAnimationTrack animationTrack in timelineLayoutItem.AnimationTracks)
+            {
+                yield return animationTrack;
+            }
+        }
+        foreach (TimelineLayoutObject child in layoutObject.Children)
+        {
+            foreach (TimelineLayoutObject member in SelfAndDescendants(child))
+            {
+                yield return member;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the object that answers for the id, or null if the id is not registered.
+    /// </summary>
+    private TimelineLayoutObject FindCurrent(Guid id)
+    {
+        if (objectsById.TryGetValue(id, out var holders))
+            return holders[holders.Count - 1];
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the object the current one for its id. An object that is already registered moves to
+    /// the end of its list instead of being listed twice.
+    /// </summary>
     private void Register(TimelineLayoutObject layoutObject)
     {
-        if (layoutObject != null)
-            objectsById[layoutObject.ID] = layoutObject;
+        if (layoutObject == null) return;
+        Release(layoutObject);
+        if (objectsById.TryGetValue(layoutObject.ID, out var holders))
+            holders.Add(layoutObject);
+        else
+            objectsById[layoutObject.ID] = new List<TimelineLayoutObject> { layoutObject };
+    }
+
+    /// <summary>
+    /// Registers an object read from persistence with everything nested in it. The root becomes
+    /// current for its id; nested objects never displace an object that is already registered.
+    /// </summary>
+    private void RegisterLoaded(TimelineLayoutObject root)
+    {
+        if (root == null) return;
+        Register(root);
+        // The walk starts with the root again, which RegisterBehind leaves where it is.
+        foreach (TimelineLayoutObject member in SelfAndDescendants(root))
+        {
+            RegisterBehind(member);
+        }
+    }
+
+    /// <summary>
+    /// Registers the object without displacing the current one. It is current only if its id was
+    /// free.
+    /// </summary>
+    private void RegisterBehind(TimelineLayoutObject layoutObject)
+    {
+        if (!objectsById.TryGetValue(layoutObject.ID, out var holders))
+            objectsById[layoutObject.ID] = new List<TimelineLayoutObject> { layoutObject };
+        else if (!holders.Exists(holder => ReferenceEquals(holder, layoutObject)))
+            holders.Insert(0, layoutObject);
+    }
+
+    /// <summary>
+    /// Removes this one object. It is compared by reference because others may carry the same id.
+    /// </summary>
+    private void Release(TimelineLayoutObject layoutObject)
+    {
+        if (!objectsById.TryGetValue(layoutObject.ID, out var holders)) return;
+        holders.RemoveAll(holder => ReferenceEquals(holder, layoutObject));
+        if (holders.Count == 0)
+            objectsById.Remove(layoutObject.ID);
     }
 }
